Classes that derive from the token outlining base decide each token's node action from the token alone. The base takes a text snapshot but gives them no way to reach it. Let derived classes get at that snapshot, so they can judge a token by its text without storing their own copy.

The constructor of TokenOutliningSourceBase takes an ITextSnapshot, rejects null, and uses it only to create the private reader. The abstract GetNodeActionForToken then receives an IToken and nothing else. An override that has to look at the characters behind the token, say because a language gives opening and closing directives the same kind of token, gets no help from the base. It has to declare its own constructor logic and field to hold a snapshot the base has already been given.

I want the base to keep that reference and offer it as a protected, read-only Snapshot property. Exposing the reader instead would be less to write, but the reader is a working cursor: the constructor's comment says each call repositions it before use. Handing it out would tie derived classes to wherever it happens to stand. A snapshot has no such position, and an override that wants to scan can ask it for a reader of its own. Adding a snapshot parameter to GetNodeActionForToken would break every existing override, so I rule that out.

Take a source built over snapshot S and a token spanning 10 to 14. Today the override is handed that token, and nothing inherited from the base leads to S. With the property, Snapshot returns S itself, and the override can read the characters at 10 through 13 from it before choosing Start or End. Constructing with null still throws ArgumentNullException for "snapshot" before anything is assigned, so the property is never null once construction succeeds.

The setter is private, because a snapshot that differs from the one behind the reader would make token offsets meaningless. A derived class that already declares a member called Snapshot would still compile but get a hiding warning, so that has to be checked. A test should derive a small source, assert that Snapshot is the same instance as the one passed in, and read it from inside GetNodeActionForToken. I also mention the property in that method's documentation, since that is where an implementer looks.

@@ -30,6 +30,10 @@
 		/// <param name="token">An <see cref="IToken"/>.</param>
 		/// <param name="definition">The <see cref="IOutliningNodeDefinition"/> associated with the token and node action.</param>
 		/// <returns>An <see cref="OutliningNodeAction"/> value.</returns>
+		/// <remarks>
+		/// An implementation that needs to examine the text covered by the token can read it from the <see cref="Snapshot"/>,
+		/// using the token's start and end offsets.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "token")]
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
 		protected abstract OutliningNodeAction GetNodeActionForToken(IToken token, out IOutliningNodeDefinition definition);
@@ -43,7 +47,19 @@
 				throw new ArgumentNullException("snapshot");
 			// The reader starts at offset 0; each call repositions it before it is used.
 			reader = snapshot.GetReader(0);
+			this.Snapshot = snapshot;
 		}
+
+		/// <summary>
+		/// Gets the <see cref="ITextSnapshot"/> that this outlining source references.
+		/// </summary>
+		/// <value>The <see cref="ITextSnapshot"/> that this outlining source references.</value>
+		/// <remarks>
+		/// This is the snapshot that was passed to the constructor, and the offsets of the tokens passed to
+		/// <see cref="GetNodeActionForToken"/> are relative to it.
+		/// To scan text around a token, request a separate reader from the snapshot.
+		/// </remarks>
+		protected ITextSnapshot Snapshot { get; private set; }
 		
 		/// <summary>
 		/// Returns the node action starting at the specified offset.
